Noun promises that a form nobody supplied falls back to the KdoCo form, but it only honours the KdoCo text given at construction. Give a noun its own Mnozne KdoCo and the other Mnozne cases still return the singular word; replace the Jednotne KdoCo and the unset cases keep the old word. Unset forms should follow the current KdoCo of their number, and Mnozne should follow Jednotne until it has a KdoCo of its own. Forms set explicitly, even to null, must stay as set, and a null KdoCo must not blank the others.

The table Pady has two rows for the number and seven columns for the case. Today both constructors call NastavVsechnyPadyNa, which writes kdoCo into all fourteen cells, and the setter afterwards overwrites exactly one cell. The header comment describes the result as a fallback: any form not set later falls back to kdoCo. That holds only for the text passed in at construction.

The cause is that the fallback is a one-time copy. Once the cells are filled, nothing distinguishes a cell somebody supplied from one that merely received the filler. When the KdoCo form of a number changes, the setter has no means of knowing which neighbours were placeholders, so it leaves all of them alone and they go on carrying a word that no longer belongs there.

A feminine noun shows it best. I construct one with "žena" as kdoCo and "ženu" as kohoCo, then set the Mnozne KdoCo to "ženy". Under the present lines the Mnozne row holds "ženy" in its first column and "žena" in the other six, so the Mnozne KohoCo is a singular nominative. Under the new lines those six cells take "ženy", which happens to be the right accusative plural. For some other cases it is still only an approximation, but it is at least a plural one, and it is what a fallback to KdoCo ought to mean.

The second example stays within the singular. A noun built from "hrad" has its Jednotne KdoCo replaced by "zámek". At present the Jednotne KohoCo cell still holds "hrad", and so does every Mnozne cell. With the change all of them become "zámek", because none was set on its own. Had the caller first set the Jednotne KomuCemu to "hradu", that one cell would keep "hradu", since it was supplied deliberately and the class has no business guessing a replacement.

To tell the two kinds of cell apart I keep a second table of booleans, Nastaveno, with the same shape as Pady. Using null in Pady as the marker for an unset cell would save a field, but it would change what an explicit null means: the setter stores null like any other value today, and with null as the marker such a cell would start picking up the KdoCo text. Comparing a cell with the old KdoCo text is no better, because a caller may set a case that is genuinely identical to the nominative, and that form must not move later.

I considered working the fallback out on reading instead. It would give the same answers for ordinary text, but it handles a null KdoCo badly: every unset case in that row would turn into null as soon as the KdoCo form did, where today those cells keep their word. Pushing the text outward when KdoCo is set lets me skip a null and leave the neighbours with the last usable word. It also keeps Pady as the complete table of current forms, so nothing on the reading side has to change.

The setter is therefore where the work starts. It stores the value, marks the cell, and only when the case is KdoCo passes the text on. The range condition around it stays as it is, so a case outside KdoCo to SKymSCim still changes nothing. Pady is still indexed first with the same expression, so a bad number value fails at the same statement as before, ahead of any marking or filling.

Passing the text on has one rule that needs care. A Jednotne KdoCo reaches the Jednotne row always and the Mnozne row only while the Mnozne KdoCo is unset. Without the second half the constructor would leave the Mnozne row empty, which would break every noun that never gets plural forms. Without the condition, changing the singular after the plural nominative is known would push singular text back into the plural cases. A Mnozne KdoCo never touches the Jednotne row.

Both constructors can then drop the fill and simply set the Jednotne KdoCo through the indexer. With a non-null word that reaches all fourteen cells, the same starting state as now; with a null word the cells are null already, which also matches. The second constructor goes on to set the Jednotne KohoCo, which marks that cell, so a later change of KdoCo does not overwrite kohoCo. The comment there says the Mnozne row keeps kdoCo, and that stops being strictly true, so it has to be reworded along with the header.

The order in which forms are supplied does not matter for ordinary text. Setting the Mnozne KohoCo first and the Mnozne KdoCo second leaves the former intact, because its mark is already there; the reverse order simply overwrites the passed-on word. A caller that sets all fourteen forms ends with exactly the same table as today. The visible difference is limited to unset forms after a KdoCo form has been set again or set for Mnozne.

One thing I leave alone is the base class, which receives kdoCo in both constructors. It probably keeps its own copy of the word, and that copy would not follow a later KdoCo assignment, just as it does not now. Whether it should is a separate question that has to be checked in Word.

Tests should pin down the "žena" case for both a filled Mnozne form and the untouched Jednotne KohoCo, the replacement of a Jednotne KdoCo with and without a Mnozne KdoCo already present, and an explicitly set form surviving a later KdoCo. I would add one where a case is set to null and stays null after KdoCo changes, and one where KdoCo itself is set to null while the unset cases keep their word. A freshly built noun should also be checked across all fourteen cells, since the constructors now depend on the setter for that.

@@ -1,8 +1,8 @@
 /*
  * Stores the forms of a word in a 2×7 table indexed by a two-valued DruhPodstatnehoCisla and a
- * seven-valued PadEnum, plus a RodEnum value. Both constructors first fill every cell with kdoCo,
- * so any form not set later falls back to it. A second indexer returns a stored form in lower
- * case, upper case or capitalised.
+ * seven-valued PadEnum, plus a RodEnum value. A form that was never set follows the current KdoCo
+ * form of its number. The Mnozne row follows the Jednotne KdoCo form until it is given a KdoCo form
+ * of its own. A second indexer returns a stored form in lower case, upper case or capitalised.
  */
 using System;
 
@@ -15,6 +15,13 @@
         /// Rows are DruhPodstatnehoCisla values 0 and 1. Columns are the PadEnum value minus one.
         /// </summary>
         string[,] Pady = new string[2, 7];
+
+        /// <summary>
+        /// Marks the cells of Pady that were set explicitly, with the same rows and columns. The
+        /// other cells only hold a KdoCo form passed on to them. A separate table is needed because
+        /// null is a value that can be set too.
+        /// </summary>
+        bool[,] Nastaveno = new bool[2, 7];
 
         public enum RodEnum
         {
@@ -29,16 +36,41 @@
             : base(kdoCo)
         {
             Rod = RodEnum.Muzsky;
-            NastavVsechnyPadyNa(kdoCo);
+            this[DruhPodstatnehoCisla.Jednotne, PadEnum.KdoCo] = kdoCo;
         }
 
-        private void NastavVsechnyPadyNa(string kdoCo)
+        /// <summary>
+        /// Passes a newly set KdoCo form on to the forms that follow it.
+        /// </summary>
+        private void PredejKdoCo(DruhPodstatnehoCisla cislo, string kdoCo)
         {
-            for (int cislo = 0; cislo < 2; cislo++)
+            // A null KdoCo is no use as a fallback, so the other forms keep what they have.
+            if (kdoCo == null)
             {
-                for (int pad = 0; pad < 7; pad++)
+                return;
+            }
+
+            DoplnNenastavenePady(cislo, kdoCo);
+
+            // Mnozne follows Jednotne only as long as it has no KdoCo form of its own.
+            bool mnozneMaKdoCo =
+                Nastaveno[(int)DruhPodstatnehoCisla.Mnozne, (int)PadEnum.KdoCo - 1];
+            if (cislo == DruhPodstatnehoCisla.Jednotne && !mnozneMaKdoCo)
+            {
+                DoplnNenastavenePady(DruhPodstatnehoCisla.Mnozne, kdoCo);
+            }
+        }
+
+        /// <summary>
+        /// Writes kdoCo into the cells of one row that were not set explicitly.
+        /// </summary>
+        private void DoplnNenastavenePady(DruhPodstatnehoCisla cislo, string kdoCo)
+        {
+            for (int pad = 0; pad < 7; pad++)
+            {
+                if (!Nastaveno[(int)cislo, pad])
                 {
-                    Pady[cislo, pad] = kdoCo;
+                    Pady[(int)cislo, pad] = kdoCo;
                 }
             }
         }
@@ -47,13 +79,18 @@
             : base(kdoCo)
         {
             Rod = rod;
-            NastavVsechnyPadyNa(kdoCo);
-            // Only the Jednotne row's KohoCo cell gets kohoCo; the Mnozne row keeps kdoCo.
+            this[DruhPodstatnehoCisla.Jednotne, PadEnum.KdoCo] = kdoCo;
+            // Only the Jednotne row's KohoCo cell gets kohoCo. In the Mnozne row KohoCo stays
+            // unset, so it follows KdoCo like the other cases.
             this[DruhPodstatnehoCisla.Jednotne, PadEnum.KohoCo] = kohoCo;
         }
 
 
 
+        /// <summary>
+        /// Setting a form fixes it, even when it is set to null. Setting KdoCo also changes the
+        /// forms that follow it and were not set themselves.
+        /// </summary>
         public string this[DruhPodstatnehoCisla cislo, PadEnum pad]
         {
             get
@@ -74,6 +111,11 @@
                 if ((pad >= PadEnum.KdoCo && pad <= PadEnum.SKymSCim))
                 {
                     Pady[(int)cislo, (int)pad - 1] = value;
+                    Nastaveno[(int)cislo, (int)pad - 1] = true;
+                    if (pad == PadEnum.KdoCo)
+                    {
+                        PredejKdoCo(cislo, value);
+                    }
                 }
             }
         }
